The table form of the legend always puts one entry in each row. A plan with many Aufgaben therefore gets a tall, narrow table that wastes the width of the page and pushes other content down, which matters most when the legend is printed. Callers should be able to ask for several entries side by side. Entries stay in today's order, reading down each column before moving to the next, and short columns must not leave holes in the border. A column count below one should be rejected. Without a column count the output stays as it is, and the one-line form keeps its layout.

The table branch of GetLegendeAsHtml sorts the objects by Kuerzel and then by Bezeichnung, and opens one tr per object. Each row holds exactly two cells, the abbreviation and the name. The height of the table is therefore tied directly to the number of objects, and nothing in the signature lets a caller influence that. The three flags only choose the form, the abbreviation and the colour.

That is a poor fit for a long list. Abbreviation and name are short, so the table stays narrow while it grows downwards. The Einsatzplanung form uses the table form for its Aufgaben, from an object whose name points to printing, so page height probably counts there. The calendar of absences uses the one-line form, which already runs along the width and does not have this problem.

I add an optional last parameter, spalten, with the default 1. Both existing calls pass four arguments and keep compiling with the same meaning. A separate method for the wide table would have to repeat the heading, the sorting and the cell colouring, which is more to keep in step than one number. Anything built separately against the four-parameter method would need a rebuild, but this is probably all compiled together.

The order needs a decision. Filling row by row would be the smallest step, but a reader looking for an abbreviation then has to zigzag across the table. Filling column by column keeps the sorted list readable from top to bottom, as it is now. For that I need the sorted objects by index, so I put them in a list, divide its count by spalten and round up to get zeilen. The object at a given place is then spalte * zeilen + zeile.

Take five objects with the abbreviations A, B, C, D and E. At present they give five rows, each with one abbreviation and one name. With spalten at 2, zeilen becomes 3, and the rows hold A and D, then B and E, then C alone. With spalten at 1, zeilen is 5, the inner loop runs only for column 0, and the index equals the row number. That is the same sequence of tr and td as today.

The lone C shows the next point. A row with two cells beside rows with four would leave a gap in the bordered table. Where the index runs past the end, I write one cell spanning two columns with a non-breaking space in it, the same filler the abbreviation cell already uses when kuerzel is off. It gets no colour, since it belongs to no object. Only the last column can be short, so there is at most one such cell per row.

Rounding up has a less obvious effect. Five objects with spalten at 4 give zeilen of 2, and two rows need only three columns. If the loop simply counted to spalten, the fourth column would consist of nothing but filler. So the inner loop runs only while spalte * zeilen is below the number of objects, meaning the column has at least a first entry. The result is A, C, E in the first row and B, D and a filler in the second. The parameter is therefore an upper limit, and the summary says so. An empty list gives zeilen of 0 and no rows, just as the present loop writes none.

A value of zero or less has no sensible layout, and dividing by it would produce a meaningless row count. I reject it at the start with an ArgumentOutOfRangeException, which needs the System namespace, as does Math.Ceiling. The check applies in both forms, because such a value is a mistake by the caller either way. A valid value has no effect on the single line, and the comment there, which already says farbe is not read, should say the same about spalten. The file's opening description also needs a word about entries standing side by side.

Tests should pin down that the table with the default matches the current output for an unsorted list, with farbe and kuerzel each on and off. Beyond that, five objects with spalten at 2 should give three rows in the order above with one filler cell, and spalten at 4 should give two rows and no column made only of filler. An empty list should still give the heading and a table without rows, the one-line form should be identical for spalten 1 and 3, and 0 should throw.

@@ -1,8 +1,9 @@
 /*
  * Renders a list of master-data objects as an HTML legend headed by their group name. It produces
  * either one line of coloured labels or a bordered table of abbreviation and name, with optional
- * abbreviations and cell colours.
+ * abbreviations and cell colours. The table can place several entries side by side.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -23,16 +24,22 @@
 
         /// <summary>
         /// Für alle Zeilen dieser Tabelle (Erste Spalte Kürzel etc. der Objekten) wird eine Erklärung im Html-Format erstellt.
+        /// In der Tabelle stehen höchstens so viele Einträge nebeneinander, wie spalten angibt (mindestens 1).
+        /// Im einzeiligen Modus hat ein gültiger Wert keine Wirkung.
         /// </summary>
-        public static string GetLegendeAsHtml(List<T> objekte, bool einzeiler, bool kuerzel, bool farbe)
+        public static string GetLegendeAsHtml(List<T> objekte, bool einzeiler, bool kuerzel, bool farbe, int spalten = 1)
         {
+            if (spalten < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spalten), spalten, "Die Legende braucht mindestens eine Spalte.");
+            }
             string kopf = $"{new T().GruppenName}: ";
             StringBuilder _metadata = new StringBuilder();
             if (einzeiler)
             {
                 // One-line mode keeps the list order, joins the spans with non-breaking spaces and
                 // colours every span: the background is Farbe, and the text is black or white by
-                // contrast; farbe is not read here. Example: Bezeichnung "Spät" with Kuerzel "S"
+                // contrast; farbe and spalten are not read here. Example: Bezeichnung "Spät" with Kuerzel "S"
                 // and kuerzel true gives "Spät (S)".
                 _metadata.AppendLine("<div>" + kopf + string.Join("&nbsp;", objekte.Select(x =>
                                                                                             {
@@ -55,23 +62,38 @@
                 {
                     using (new Tag(_metadata, "tbody"))
                     {
-                        // Table mode sorts by Kuerzel, then by Bezeichnung.
-                        foreach (T s in objekte.OrderBy(x => x.Kuerzel).ThenBy(x => x.Bezeichnung))
+                        // Table mode sorts by Kuerzel, then by Bezeichnung, and fills the columns
+                        // from top to bottom. Five entries in two columns give three rows.
+                        List<T> sortiert = objekte.OrderBy(x => x.Kuerzel).ThenBy(x => x.Bezeichnung).ToList();
+                        int zeilen = (int)Math.Ceiling(sortiert.Count / (double)spalten);
+                        for (int zeile = 0; zeile < zeilen; zeile++)
                         {
                             using (new Tag(_metadata, "tr"))
                             {
-                                // With farbe set, the first cell gets the RGB of Farbe, and alpha
-                                // is dropped; pure red gives rgb(255, 0, 0).
-                                string color = (farbe ? string.Format(" style =\"background-color: rgb({0}, {1}, {2})\"", s.Farbe.R, s.Farbe.G, s.Farbe.B) : string.Empty);
-                                using (Tag td1 = new Tag(_metadata, "td" + color))
+                                // Only columns with at least one entry are written.
+                                for (int spalte = 0; spalte * zeilen < sortiert.Count; spalte++)
                                 {
-                                    // Without kuerzel the cell holds a non-breaking space, so it
-                                    // is not empty and can still show its colour.
-                                    _metadata.Append(kuerzel ? s.Kuerzel : "&nbsp;");
-                                }
-                                using (Tag td2 = new Tag(_metadata, "td"))
-                                {
-                                    _metadata.Append(s.Bezeichnung);
+                                    int index = spalte * zeilen + zeile;
+                                    if (index >= sortiert.Count)
+                                    {
+                                        // The last column can be shorter; this keeps the border closed.
+                                        _metadata.Append("<td colspan=\"2\">&nbsp;</td>");
+                                        continue;
+                                    }
+                                    T s = sortiert[index];
+                                    // With farbe set, the Kuerzel cell gets the RGB of Farbe, and alpha
+                                    // is dropped; pure red gives rgb(255, 0, 0).
+                                    string color = (farbe ? string.Format(" style =\"background-color: rgb({0}, {1}, {2})\"", s.Farbe.R, s.Farbe.G, s.Farbe.B) : string.Empty);
+                                    using (Tag td1 = new Tag(_metadata, "td" + color))
+                                    {
+                                        // Without kuerzel the cell holds a non-breaking space, so it
+                                        // is not empty and can still show its colour.
+                                        _metadata.Append(kuerzel ? s.Kuerzel : "&nbsp;");
+                                    }
+                                    using (Tag td2 = new Tag(_metadata, "td"))
+                                    {
+                                        _metadata.Append(s.Bezeichnung);
+                                    }
                                 }
                             }
                         }
